The viewer can zoom in and out by a fixed ratio, fit the window or show actual size, but there is no way to land on exactly 200% or 400%. Stepping up from actual size skips past both, which makes pixel-level comparison between pictures unreliable. Offer both magnifications in the image menu and on the digit keys 2 and 4, including the numeric pad, with the same availability as the other zoom actions.

The zoom group of the image menu holds zoom in, zoom out, fit and actual size. Zooming in multiplies by 1.25 and zooming out by 0.8, a neat reciprocal pair, so one step each way cancels out. The drawback is that the ladder is purely relative. No whole number of 1.25 steps equals 2 or 4, so someone checking sharpness at a known magnification can only get near it, and where they end up depends on where they started.

Take a picture at actual size, factor 1. Three steps in give about 1.953 and four give about 2.441, so 200% is jumped over; six steps give about 3.815 and seven about 4.768, so 400% is missed too. Starting from a picture fitted at 0.3, eight steps give about 1.788 and nine about 2.235, a different set of stops again. With the new commands, both starting points end at 1 × 2 = 2 or 1 × 4 = 4, whatever the zoom was before.

I get there by calling ActualSize first and then ZoomBy with the whole factor. Changing the step ratio so that it happens to hit 2 would alter how the existing zoom actions feel and would still depend on the starting zoom. Having an absolute zoom operation on the image view would be tidier, but that reaches beyond this feature, and the two existing operations already compose into what is wanted. This relies on ActualSize taking effect at once and on ZoomBy multiplying the current scale; both are probably so, given the names and the reciprocal factors, but they need checking, as does any upper zoom limit below 4.

The availability rules should match the neighbouring zoom command: enabled only when HasImage holds, and visible only under NotVideo. I only use NotVideo as it stands, so the editing and full-screen features that also depend on it are unaffected. The commands take 2 and 4 on both the top row and the numeric pad, within the viewer scope, so the digit matches the magnification. I still have to check that no other feature claims those digits in that scope. In the menu they sit at 50 and 60 in group 300, right after actual size and ahead of the rotations in group 400. The toolbar can do without them, since they are occasional tools. The two labels are new texts for Loc.L, so the translation tables probably want matching entries.

A test should run each command from two different starting zooms and expect the same final scale, 2 or 4. Running the 200% command twice should still give 2 and not 4, which pins down the return to actual size before multiplying. It is also worth confirming that both commands are disabled without an image source and hidden for a video, and that each answers to both of its keys.

@@ -123,6 +123,37 @@
                     new KeyChord(Key.Add), new KeyChord(Key.OemPlus, ModifierKeys.Shift)],
             Scope = KeyScope.Viewer,
             Execute = () => V.ImageView?.ZoomBy(1.25),
+            CanExecute = () => HasImage,
+            IsVisible = NotVideo,
+        };
+        // Steps of 1.25 from actual size pass 2 and 4 without landing on them. These two go back to
+        // actual size first and then apply the whole factor, so the result does not depend on the
+        // zoom before the call. The digit is the magnification, as 1 is for actual size.
+        var zoom200 = new UiCommand
+        {
+            Id = "viewer.zoom200",
+            Label = () => Loc.L("放大到 200%"),
+            Keys = [new KeyChord(Key.D2), new KeyChord(Key.NumPad2)],
+            Scope = KeyScope.Viewer,
+            Execute = () =>
+            {
+                V.ImageView?.ActualSize();
+                V.ImageView?.ZoomBy(2.0);
+            },
+            CanExecute = () => HasImage,
+            IsVisible = NotVideo,
+        };
+        var zoom400 = new UiCommand
+        {
+            Id = "viewer.zoom400",
+            Label = () => Loc.L("放大到 400%"),
+            Keys = [new KeyChord(Key.D4), new KeyChord(Key.NumPad4)],
+            Scope = KeyScope.Viewer,
+            Execute = () =>
+            {
+                V.ImageView?.ActualSize();
+                V.ImageView?.ZoomBy(4.0);
+            },
             CanExecute = () => HasImage,
             IsVisible = NotVideo,
         };
@@ -208,6 +239,8 @@
         cmd.AddMenu("image", 300, 20, zoomOut);
         cmd.AddMenu("image", 300, 30, fit);
         cmd.AddMenu("image", 300, 40, actual);
+        cmd.AddMenu("image", 300, 50, zoom200);
+        cmd.AddMenu("image", 300, 60, zoom400);
         cmd.AddMenu("image", 400, 10, rotateLeft);
         cmd.AddMenu("image", 400, 20, rotateRight);
 
